A searchable loot tile can leave its loot out of reach. If the asset it picks for the room is not in the database, or its data names no button prefab, the room opens with nothing to click. An empty asset list makes preparation fail outright. The button can also end up above the top of the screen on tall assets, and it keeps its old spot if the window is resized before it is shown again. Whenever a tile still has loot, the player should get an on-screen button for it. Tiles that work today should keep their asset.

The job of this tile is to offer loot, and the loot button is the way in: clicking it runs OpenLootPanel. So the question I put to OnPrepareRoom is whether a tile that still has loot always ends up with a button the player can click. As the code stands it does not, and there are several separate ways to miss.

The first is the asset pick. The code seeds a random generator from the room, draws one index into ForceAssets, and looks for a database entry whose ID matches that one string. If nothing matches, the method returns, and that return comes before the button is created. A single stale ID in the list therefore costs the player the loot as well as the picture. Because the seed comes from the tile position, the same draw should come up on every later visit, so coming back does not help.

Take a ForceAssets list of "12", "40" and "77" where the draw lands on index 1 and "40" is no longer in the database. Today the query is empty, the method returns, and the room has neither asset nor button, although "12" and "77" may both be perfectly good. With the new lines the search starts at "40", moves on to "77", and wraps round to "12" if that fails too. If "77" exists, it is shown and the button sits on it.

The second gap is an empty list. Drawing from a length of zero gives index 0, and indexing an empty array with that throws. A null list throws even earlier, on its Length. The default data made in Initialize sets only the button path in the lines there, so whether ForceAssets has entries depends on SearchableLootTileData. I treat null and empty alike as having no asset to show, which becomes an ordinary outcome.

The third gap is the prefab path. When LootButtonPrefabPath is empty, the asset has already been shown and the method then returns, so the player sees something that looks searchable and cannot be searched. Initialize already has a sensible default path, but it applies only when there is no data at all. I move that literal into a constant and use it in both places. I do not write it back into saveData during preparation, because what gets saved should stay as it was authored.

For the fallback I considered drawing again from the same generator until something matches. That is also repeatable, but it can draw the same bad entry more than once and needs its own stopping rule when every entry is bad. Filtering the list down to valid entries before drawing is tidy, but it changes the length passed to Next, so a tile whose pick works today could switch to another asset. Walking forward from the original index avoids both: the first entry tried is exactly the one chosen now, each entry is tried at most once, and the result depends only on the seed, the list and the database. The price is a slight bias, since the entry after a missing one inherits its share, and that seems harmless for room dressing.

If no entry resolves at all, the button still has to go somewhere. With no sprite to stand on, I put it in the middle of the scaled resolution, so at 1280 by 720 it lands at 640, 360. An empty room with a button in the centre is plain, but it lets the player finish the tile. Logging the problem and still returning would leave the player stuck, so I do not consider that a substitute. I also reset _assetSprite before picking, otherwise a sprite remembered from an earlier preparation could position the button over something unrelated.

The remaining weakness is placement. The x coordinate is clamped between 0 and the resolution width minus half the button width, while y goes through unclamped. Suppose the screen is 1920 by 1080, the scaled resolution is 1280 by 720, the button is 40 high, and the chosen point on the sprite projects to screen height 1100. Today y becomes about 733, above the top of the canvas. With the same style of clamp on y, it stops at 700. A point at x = 960 still becomes 640 as before, and any y already between 0 and 700 is untouched.

I keep the x bounds exactly as they are, including the lower limit of 0, and mirror them for y. One could argue for half the button size as the lower limit too, but that would shift buttons near the left edge that are clickable now, and the right number depends on the pivot of the prefab. I also leave the anchor point alone, meaning the bounds centre plus half of the vertical extent. It is somewhat below the true top of the sprite, but moving it would be a change of look that nobody needs in order to reach the loot.

The position is also calculated only once, during preparation. It depends on Screen.width, Screen.height and the room camera, all of which may change when the window is resized. I therefore pull the calculation into PlaceLootButton and call it in three places: when the button is created, when the room is entered, and when OnComplete brings the button back after the panel closes. If nothing has changed in between, the same inputs give the same position. Recomputing every frame would also follow a resize while the button is on screen, but that needs an update hook, and I would have to check whether TileContents already uses one. Recomputing at the moments the button is presented covers what I want here.

Some things must hold still. A tile with no LootSpawn, or one whose spawn is cleared, still leaves OnPrepareRoom early and gets no button, so the fallback cannot revive an emptied tile. In OnComplete the re-placement sits inside the existing check that the button exists and the spawn is not cleared. Listener wiring is unchanged, with one AddListener on entry. The class and its overrides keep their names, which matters because the ship job tests find tiles by their SearchableLootTile contents.

TryPickAsset returns a bool with an out value, so having no asset is an explicit answer the caller has to deal with. It keeps the existing comparison of DatabaseID as text and still takes the first match. The header comment currently says the button is always placed above the asset, which stops being the whole truth, so it and the summary on OnPrepareRoom need to describe the fallback.

Tests should pin the pick first: with every ID valid, the asset is the one at the seeded index, and with that ID missing, it is the next valid entry, wrapping at the end. Then a null list, an empty list and a list of only unknown IDs should each yield a button at the centre of the resolution. An empty prefab path should yield the default button and leave the path in the data empty. For placement, a sprite whose point projects above the screen should give a y of the resolution height minus half the button height, and a cleared spawn should still give nothing at all. These probably need a running scene because of the camera and canvas.

@@ -2,7 +2,8 @@
  * Runs a searchable loot tile. The tile must sit beside a LootSpawn component. The first time the
  * tile is entered it forces a transition into the generated room. While the room is prepared, it
  * picks a scene asset from the seeded ForceAssets list, shows it, and places a loot button above
- * it on the room canvas. Entering the room wires the button. Clicking it rolls loot once, when the
+ * it on the room canvas. If no listed asset exists, the button goes to the middle of the canvas, so
+ * the loot stays reachable. Entering the room wires the button. Clicking it rolls loot once, when the
  * panel is first created, and shows the panel. Leaving the room destroys the button and the panel,
  * so the next preparation builds them fresh.
  */
@@ -16,6 +17,10 @@
     public class SearchableLootTile : TileContents {
         public SearchableLootTileData saveData;
 
+        // Used whenever the tile's data does not name a button prefab of its own.
+        private const string DefaultLootButtonPrefabPath = "Assets/Resources/MapPrefabs/LootButton.prefab";
+
+        // Null while the room shows no asset for this tile.
         private SpriteRenderer _assetSprite;
 
         private LootPanel _lootPanel;
@@ -39,14 +44,14 @@
         public override void Initialize() {
             if (saveData == null) {
                 saveData = new SearchableLootTileData();
-                saveData.LootButtonPrefabPath = "Assets/Resources/MapPrefabs/LootButton.prefab";
+                saveData.LootButtonPrefabPath = DefaultLootButtonPrefabPath;
             }         
             base.Initialize();
         }
 
         /// <summary>
         /// Nothing is shown when there is no LootSpawn or its loot is cleared, so an emptied tile
-        /// gets no asset and no button.
+        /// gets no asset and no button. Any other tile always gets a button, even without an asset.
         /// </summary>
         public override void OnPrepareRoom () {
             var spawn = GetComponent<LootSpawn>();
@@ -54,42 +59,83 @@
                 return;
             }
 
+            // Forget the sprite of an earlier preparation, so the button is never placed on it.
+            _assetSprite = null;
+
+            SceneAsset asset;
+            if (TryPickAsset(out asset)) {
+                _assetSprite = GameSceneManager.Instance.SceneGenerator.SetLayer(asset.Layer - 1, asset);
+            }
+
+            // Create a looting button, with or without an asset to put it on
+            string prefabPath = saveData.LootButtonPrefabPath;
+            if (string.IsNullOrEmpty(prefabPath)) {
+                prefabPath = DefaultLootButtonPrefabPath;
+            }
+
+            var prefab = AssetPath.Load<GameObject>(prefabPath);
+            _lootButton = GameObject.Instantiate(prefab);
+
+            RectTransform rt = _lootButton.transform as RectTransform;
+            rt.SetParent(UIManager.Instance.RoomCanvas.transform, false);
+
+            PlaceLootButton();
+        }
+
+        /// <summary>
+        /// Picks the asset to show from ForceAssets. The search starts at the seeded entry and walks
+        /// on through the list, wrapping at its end, until an entry exists in the database. Returns
+        /// false when the list is empty or none of its entries exist.
+        /// </summary>
+        bool TryPickAsset(out SceneAsset asset) {
+            asset = default(SceneAsset);
+
+            var names = saveData.ForceAssets;
+            if (names == null || names.Length == 0) {
+                return false;
+            }
+
             // Seeding from the room's seed means the same tile picks the same asset every time its
             // room is prepared.
             var rand = new System.Random(GameSceneManager.Instance.GetRoomSeed(Tile.Position));
-            var assetName = saveData.ForceAssets[rand.Next(saveData.ForceAssets.Length)];
-
-            // Asset entries are matched by comparing the database ID as text, so ForceAssets must
-            // hold IDs in that string form; with no match, no asset or button is created.
-            var q = Database.Instance.GetEntries<SceneAsset>().Where(a => a.DatabaseID.ToString() == assetName);
-            if (!q.Any()) {
-                return;
-            }
-
-            var asset = q.First();
-
-            _assetSprite = GameSceneManager.Instance.SceneGenerator.SetLayer(asset.Layer - 1, asset);
-
-            // Create a looting button
-            if (string.IsNullOrEmpty(saveData.LootButtonPrefabPath)) {
-                return;
-            }
-
-            var prefab = AssetPath.Load<GameObject>(saveData.LootButtonPrefabPath);
-            _lootButton = GameObject.Instantiate(prefab);
-
+            var start = rand.Next(names.Length);
+
+            for (int i = 0; i < names.Length; i++) {
+                // Asset entries are matched by comparing the database ID as text, so ForceAssets
+                // must hold IDs in that string form.
+                var assetName = names[(start + i) % names.Length];
+                var q = Database.Instance.GetEntries<SceneAsset>().Where(a => a.DatabaseID.ToString() == assetName);
+                if (q.Any()) {
+                    asset = q.First();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the button on the asset's sprite, or in the middle of the canvas when there is no
+        /// sprite. Called each time the button is about to be shown, since the window may have been
+        /// resized in the meantime.
+        /// </summary>
+        void PlaceLootButton() {
             RectTransform rt = _lootButton.transform as RectTransform;
-            rt.SetParent(UIManager.Instance.RoomCanvas.transform, false);
-
-            // Calculate button position at the top of the asset's sprite
-            var pos = GameSceneManager.Instance.RoomCamera.WorldToScreenPoint(_assetSprite.bounds.center + new Vector3(0, _assetSprite.bounds.extents.y * 0.5f, 0));
-            // Screen pixels are rescaled to the UI's scaled resolution: with a 1920-pixel-wide
-            // screen and a resolution of 1280, x = 960 becomes 640. Only x is clamped, to between
-            // 0 and the resolution width minus half the button's width; y is not clamped.
             Vector2 resolution = UIHelpers.ScaledResolution();
-            pos.x = (pos.x / Screen.width) * resolution.x;
+            Vector2 pos = resolution * 0.5f;
+
+            if (_assetSprite != null) {
+                // Calculate button position at the top of the asset's sprite
+                var screenPos = GameSceneManager.Instance.RoomCamera.WorldToScreenPoint(_assetSprite.bounds.center + new Vector3(0, _assetSprite.bounds.extents.y * 0.5f, 0));
+                // Screen pixels are rescaled to the UI's scaled resolution: with a 1920-pixel-wide
+                // screen and a resolution of 1280, x = 960 becomes 640.
+                pos.x = (screenPos.x / Screen.width) * resolution.x;
+                pos.y = (screenPos.y / Screen.height) * resolution.y;
+            }
+
+            // Both axes are clamped to between 0 and the resolution minus half the button's size.
             pos.x = Mathf.Clamp(pos.x, 0, resolution.x - rt.sizeDelta.x / 2);
-            pos.y = (pos.y / Screen.height) * resolution.y;
+            pos.y = Mathf.Clamp(pos.y, 0, resolution.y - rt.sizeDelta.y / 2);
             rt.anchoredPosition = pos;
         }
 
@@ -120,6 +166,7 @@
         /// </summary>
         public override void OnEnterRoom () {
             if (_lootButton != null) {
+                PlaceLootButton();
                 _lootButton.GetComponent<Button>().onClick.AddListener(OpenLootPanel);
             }
         }
@@ -181,6 +228,7 @@
             var spawn = GetComponent<LootSpawn>();
             spawn.HideLootPanel();
             if (_lootButton != null && !spawn.IsCleared) {
+                PlaceLootButton();
                 _lootButton.SetActive(true);
             }
         }
